The IoT screen tests exercise torque limit A thoroughly: the status panel value, the warning prompt, the red cause label, the saved log and the log tab. Limit B only appears as a value the status-panel test changes and restores, and that restore is skipped if any check before it fails, which leaves the shared board altered for every later test. Limit B needs the same end-to-end coverage as limit A: a B trip must name its own cause, highlight only its own labels, save and show its log, and be clearable. The status-panel test must leave the board's defaults in place even when it fails.

Every test in this class talks to one board process, so each test must both prove its own behaviour and hand the board back as it found it. The class comment promises this, and most tests honour it with finally blocks. The status-panel test does not. It writes 1.25 to 過衝撃閾値, 30 to 自動復帰時間 and 90 to 出力トルク上限B, checks the panel, and only then writes 0, 0 and 130 back as plain statements at the end of the method. If the wait for "1.25" or "19.0" times out, the method throws before those writes run. Limit B stays at 90 and the two thresholds stay on for the rest of the run. A B trip test would then see a different limit, and any test that reads lblSettingValue10 or lblSettingValue12 would read the wrong thing. That is the first thing I want to fix, because the new B tests depend on limit B really being 130.

I also want to sharpen the status-panel test itself. Today it proves that the update button pulls new values in. It never proves that the button pulls the defaults back in afterwards, and it never checks limit B's starting state. Limit A is checked as lblSettingValue1 = "150" with its torque in lblSettingValue1_2. By the same pattern, limit B's percentage is probably lblSettingValue2, next to its torque in lblSettingValue2_2. Before any change the torque should be 21.1 × 1.3 = 27.43, which the panel's one-decimal format shows as "27.4". After the write of 90 the existing check expects 21.1 × 0.9 = 18.99, shown as "19.0". I add "90" for lblSettingValue2 alongside it.

The writes and their checks go into a try block. The three restoring writes move into its finally, with their comment extended to say they run even when a check fails. After the finally, the test presses the update button again and waits for lblSettingValue10 to read "OFF" and lblSettingValue2_2 to read "27.4" again. It then checks "OFF" for lblSettingValue12 and "130" for lblSettingValue2. This round trip proves that zero is displayed as OFF after an update and not only at start-up. It also confirms the restore actually reached the board, not just that the writes were issued.

For the trip itself I follow the existing helper. Trip() calls the shared three-argument Trip with "出力トルク上限A", "10" and "150". Judging by its comment, that lowers the limit far enough to trip and then puts back 150. A second parameterless helper beside it does the same for limit B with "出力トルク上限B", "10" and "130", where 130 is the default the status-panel test restores. I keep it as a sibling helper rather than adding parameters to Trip(), so every existing call stays exactly as it is.

The new warning test for B follows the shape of the A test. It leaves out the parts that belong only to A's story: the synthetic status polls, the cancelled folder dialog and StatusPollFails. After the B trip, tmErrCheck_Tick should raise the same prompt text as for A, with the cause line "トルク上限_B" where A gives "トルク上限_A". Answering the folder dialog should bring "ログファイルの保存が完了しました", and the trip count should again start with "1".

The point of a separate B test is to show that the cause mapping does not collapse onto A. So it checks both that lblSettingName2, probably limit B's name label, turns red and that lblSettingName1 does not. The A test gets the mirror check: lblSettingName2 must not be red after an A trip. Without these negative checks, a form that painted every torque label red on any torque trip would pass both tests.

The saved B log should have the same layout as the A log: 21 rows, a 10-column header with 周波数[Hz] at column 8, and "50" in column 8 of the last sample row. I assert the header width and the frequency title directly instead of repeating the whole header array. The A test already pins the full header, and the B test only needs to show it is the same file format. Finally, a second tick with the cause unchanged must bring no new prompt within 1 s, checked with Ui.Answer(DialogResult.OK, 1000) returning null as the A test does. In the A test the no-repeat rule is only shown after a cancelled prompt, so showing it after a completed save adds a case.

The log tab gets the same treatment. The A test waits for lblErr1 to turn red with txtLogT at "0.5". I add that lblErr2 must not be red there. A new B log-tab test trips B, selects tab 1 and log entry 1, and waits for lblErr2 to turn red with the same 0.5 s interval. It then requires lblErr1 not to be red. After selecting all series it checks the usual 20 points in series 8, "50" in textBox8 and "警告時" in label16, so a B log is shown to plot just like an A log. The label pairing of lblErr2 with limit B is probably the same numbering as the panel, and it is worth pinning for exactly that reason. This test writes nothing to disk, so its finally only calls Restart(), where the A log-tab test also deletes its folder.

The reset test is the last place. At present it trips A, presses btnResetErr and reads status word [1] of IV入力レジスタ全取得2 as "0". It never shows that the word was anything else first, so a trip that silently failed to register would still pass. I add a wait until that word is not "0" before the reset, for both trips. I also add a B trip with a second reset that must show "警告状態を解除しました。" and bring the word back to "0". The log-clear and count-clear checks that follow stay as they are.

I considered folding B into the existing A tests with a loop over both limits. That would tangle the distinct prompt texts and label names into lookups and make a failure harder to read. Separate tests mirror the existing ones, fail by name, and each restart the board on their own.

Two worked examples for the status panel. Under the present lines, if the "19.0" wait times out, limit B stays at 90 on the board and a later B trip runs against 90%. With the new lines, the finally writes 130 back regardless, and the closing update expects "27.4" from 21.1 × 1.3. For a B trip, the present tests accept any cause highlighting at all. The new ones require the prompt to end in "トルク上限_B", lblSettingName2 to be red and lblSettingName1 not to be.

Edge cases: the new tests call Restart() in finally as the A tests do, so a failed B check does not leave a warning latched for the next test. The "1" trip-count check relies on Restart() clearing the count, the same assumption the A warning test already makes. No existing assertion is removed or loosened. The status-panel checks only gain a try/finally wrapper and extra expectations.

@@ -33,6 +33,13 @@
             Trip("出力トルク上限A", "10", "150");
         }
 
+        void TripB()
+        {
+            // Uses the torque limit B with the values "10" and "130"; 130 is the limit B the status
+            // panel shows before any trip.
+            Trip("出力トルク上限B", "10", "130");
+        }
+
         [Fact]
         public void Connect_ShowsBoardDataReconnectsFromTheListAndClosesOnAForeignProduct()
         {
@@ -100,20 +107,39 @@
             Assert.Equal("OFF", Ui.Text(m_Form, "lblSettingValue12"));
             Assert.Equal("50", Ui.Text(m_Form, "txtPowerCycle"));
 
-            // Sets the two thresholds that are OFF by default and lowers limit B; the update
-            // button must refresh the panel from the board.
-            BoardFixture.Write(Com, 1, "過衝撃閾値", "1.25");
-            BoardFixture.Write(Com, 1, "自動復帰時間", "30");
-            BoardFixture.Write(Com, 2, "出力トルク上限B", "90");
+            // Limit B starts at 130%, so its torque is 21.1 × 1.3 = 27.43, shown as 27.4.
+            Assert.Equal("130", Ui.Text(m_Form, "lblSettingValue2"));
+            Assert.Equal("27.4", Ui.Text(m_Form, "lblSettingValue2_2"));
+
+            try
+            {
+                // Sets the two thresholds that are OFF by default and lowers limit B; the update
+                // button must refresh the panel from the board.
+                BoardFixture.Write(Com, 1, "過衝撃閾値", "1.25");
+                BoardFixture.Write(Com, 1, "自動復帰時間", "30");
+                BoardFixture.Write(Com, 2, "出力トルク上限B", "90");
+                Handler("btnPrmUpdate_Click");
+                Assert.True(BoardFixture.WaitFor(() => Ui.Text(m_Form, "lblSettingValue10") == "1.25"));
+                Assert.Equal("30", Ui.Text(m_Form, "lblSettingValue12"));
+                // With limit B at 90%, 21.1 × 0.9 = 18.99, shown as 19.0.
+                Assert.True(BoardFixture.WaitFor(() => Ui.Text(m_Form, "lblSettingValue2_2") == "19.0"));
+                Assert.Equal("90", Ui.Text(m_Form, "lblSettingValue2"));
+            }
+            finally
+            {
+                // Writes back the defaults, zero for OFF and 130 for limit B, for the later tests,
+                // even when one of the checks above fails.
+                BoardFixture.Write(Com, 1, "過衝撃閾値", "0");
+                BoardFixture.Write(Com, 1, "自動復帰時間", "0");
+                BoardFixture.Write(Com, 2, "出力トルク上限B", "130");
+            }
+
+            // Once the defaults are back on the board, the update button returns the panel to its
+            // starting values.
             Handler("btnPrmUpdate_Click");
-            Assert.True(BoardFixture.WaitFor(() => Ui.Text(m_Form, "lblSettingValue10") == "1.25"));
-            Assert.Equal("30", Ui.Text(m_Form, "lblSettingValue12"));
-            // With limit B at 90%, 21.1 × 0.9 = 18.99, shown as 19.0.
-            Assert.True(BoardFixture.WaitFor(() => Ui.Text(m_Form, "lblSettingValue2_2") == "19.0"));
-            // Writes back the defaults, zero for OFF and 130 for limit B, for the later tests.
-            BoardFixture.Write(Com, 1, "過衝撃閾値", "0");
-            BoardFixture.Write(Com, 1, "自動復帰時間", "0");
-            BoardFixture.Write(Com, 2, "出力トルク上限B", "130");
+            Assert.True(BoardFixture.WaitFor(() => Ui.Text(m_Form, "lblSettingValue10") == "OFF" && Ui.Text(m_Form, "lblSettingValue2_2") == "27.4"));
+            Assert.Equal("OFF", Ui.Text(m_Form, "lblSettingValue12"));
+            Assert.Equal("130", Ui.Text(m_Form, "lblSettingValue2"));
         }
 
         [Fact]
@@ -145,6 +171,7 @@
 
                 // After saving, the cause label turns red and the trip count shown starts with 1.
                 Assert.Equal(Color.Red, BackColor("lblSettingName1"));
+                Assert.NotEqual(Color.Red, BackColor("lblSettingName2"));
                 Assert.Equal("1", Ui.Text(m_Form, "lblSettingValue11").Substring(0, 1));
                 var rows = clsCSVAccess.Read(Directory.GetFiles(dir, "Error_*.csv").Single());
                 // The log file holds one header row plus the 20 samples per channel; its first
@@ -152,6 +179,40 @@
                 Assert.Equal(21, rows.Count);
                 Assert.Equal(new[] { "", "電圧[V]", "電流[A]", "電力[W]", "温度[℃]", "加速度X軸[m/s2]", "加速度Y軸[m/s2]", "加速度Z軸[m/s2]", "周波数[Hz]", "トルク[N・m]" }, rows[0]);
                 Assert.Equal("50", rows[20][8]);
+            }
+            finally
+            {
+                Restart();
+                clsDirectory.Delete(dir);
+            }
+        }
+
+        [Fact]
+        public void Warning_LimitBTripNamesLimitBAndSavesTheLog()
+        {
+            string dir = TempDir();
+            try
+            {
+                TripB();
+                Handler("tmErrCheck_Tick");
+                Assert.Equal("以下の要因で警告が発生しました。ログをファイル保存しますか？\nトルク上限_B", Ui.Answer());
+                Ui.AnswerDialog(dir);
+                Assert.Equal("ログファイルの保存が完了しました", Ui.Answer());
+
+                // Only the limit B cause turns red; limit A keeps its normal colour.
+                Assert.Equal(Color.Red, BackColor("lblSettingName2"));
+                Assert.NotEqual(Color.Red, BackColor("lblSettingName1"));
+                Assert.Equal("1", Ui.Text(m_Form, "lblSettingValue11").Substring(0, 1));
+                // The limit B log has the same layout as the limit A log: a header and 20 samples.
+                var rows = clsCSVAccess.Read(Directory.GetFiles(dir, "Error_*.csv").Single());
+                Assert.Equal(21, rows.Count);
+                Assert.Equal(10, rows[0].Length);
+                Assert.Equal("周波数[Hz]", rows[0][8]);
+                Assert.Equal("50", rows[20][8]);
+
+                // The same cause seen again after a completed save brings no second prompt.
+                Handler("tmErrCheck_Tick");
+                Assert.Null(Ui.Answer(DialogResult.OK, 1000));
             }
             finally
             {
@@ -275,6 +336,7 @@
                 // The log shows its cause highlighted in red and the 0.5 s interval that also
                 // appears on the parameter screen.
                 Assert.True(BoardFixture.WaitFor(() => BackColor("lblErr1") == Color.Red && Ui.Text(m_Form, "txtLogT") == "0.5"));
+                Assert.NotEqual(Color.Red, BackColor("lblErr2"));
 
                 Ui.Click(m_Form, "btnAllSelect");
                 Chart chart = Control<Chart>("chartAnalog");
@@ -297,6 +359,31 @@
             {
                 Restart();
                 clsDirectory.Delete(dir);
+            }
+        }
+
+        [Fact]
+        public void LogTab_ShowsALimitBTripAsItsOwnCause()
+        {
+            try
+            {
+                TripB();
+                Ui.Run(() => Control<TabControl>("tabMode").SelectedIndex = 1);
+                Ui.Run(() => Control<ComboBox>("cbLog").SelectedIndex = 1);
+                // A limit B log highlights its own cause and keeps the same 0.5 s interval.
+                Assert.True(BoardFixture.WaitFor(() => BackColor("lblErr2") == Color.Red && Ui.Text(m_Form, "txtLogT") == "0.5"));
+                Assert.NotEqual(Color.Red, BackColor("lblErr1"));
+
+                Ui.Click(m_Form, "btnAllSelect");
+                Chart chart = Control<Chart>("chartAnalog");
+                // The log plots 20 points per series, the same as a limit A log.
+                Assert.True(BoardFixture.WaitFor(() => Ui.Run(() => chart.Series[8].Points.Count) == 20));
+                Assert.Equal("50", Ui.Text(m_Form, "textBox8"));
+                Assert.Equal("警告時", Ui.Text(m_Form, "label16"));
+            }
+            finally
+            {
+                Restart();
             }
         }
 
@@ -397,10 +484,18 @@
             LogIn("GR_PASSWORD_PLACEHOLDER");
             Assert.True(BoardFixture.WaitFor(() => Ui.Run(() => Control<Button>("btnClearLog").Visible)));
             Trip();
+            // The trip must register in the status word before the reset can be shown to clear it.
+            Assert.True(BoardFixture.WaitFor(() => BoardFixture.Read(Com, "IV入力レジスタ全取得2")[1] != "0"));
             Ui.Click(m_Form, "btnResetErr");
             Assert.Equal("警告状態を解除しました。", Ui.Answer());
             // Resetting the warning brings the status word, the second value of the register
             // block, back to 0.
+            Assert.Equal("0", BoardFixture.Read(Com, "IV入力レジスタ全取得2")[1]);
+            // A limit B trip is cleared by the same button and also brings the status word to 0.
+            TripB();
+            Assert.True(BoardFixture.WaitFor(() => BoardFixture.Read(Com, "IV入力レジスタ全取得2")[1] != "0"));
+            Ui.Click(m_Form, "btnResetErr");
+            Assert.Equal("警告状態を解除しました。", Ui.Answer());
             Assert.Equal("0", BoardFixture.Read(Com, "IV入力レジスタ全取得2")[1]);
             Ui.Click(m_Form, "btnClearLog");
             Assert.Equal("ログデータをクリアしました。", Ui.Answer());
